In the Tusk Act 1 card and stand, the same facts are written twice. The card's stat slots spell out the ability names "Nail burst", "Rapid nails" and "Spin dash", and the stand spells them out again when it registers the abilities. The title "Tusk Act 1" also appears in both classes.

The tuning numbers for cooldowns, volley counts, repeat intervals and the dash push are scattered through the ability lambdas. This file is the template the later acts scale up, so each name and tunable number should be stated once, and the card should read its labels from the stand. Behaviour and displayed text must stay exactly as they are.

Today the card and the stand each hold their own copy of the same strings. `TuskAct1Card.GetStats` builds slots with the literals "Nail burst", "Rapid nails" and "Spin dash". `TuskAct1Stand.DefineAbilities` passes the same three literals to `AddAbility`. The title has the same problem: the card declares a public `CardTitle` constant with "Tusk Act 1", and the stand's `CardTitle` override returns its own literal "Tusk Act 1". None of these copies is checked against the other. If someone renames an ability in one place, the card ends up showing a label on its Q, E or R slot that no longer names any registered ability.

The numbers have the same kind of weakness. The header comment says the later acts follow this layout with larger numbers, so each act is a list of tunables. Here those tunables are literals spread across the lambdas: 7f, 5f and 6f for what is probably each ability's cooldown; 3 nails on block; 3 volleys of 2 at 0.15 for the burst; 5 volleys at 0.08 for the rapid stream; and 30, 5 and 0.25 for the dash push. Someone retuning the act has to find each value inside the lambda bodies. The dash's numbers are also restated in prose in a comment right beside the call.

My plan is to give the stand one block of constants directly under its `CardTitle`. The three ability names become public constants so the card can use them in its slots. The tuning numbers become private constants, because only the stand uses them. The stand's `CardTitle` override returns `TuskAct1Card.CardTitle` rather than repeating the literal, so the title exists once, on the card, where it is already public. I don't touch the literal in the registry call in the plugin. It is a separate argument and stays "Tusk Act 1", so it still matches.

I considered the reverse direction, with the card owning the ability names and the stand reading them from the card. I decided against it. The names describe what the stand registers, and the card only mirrors them for display, so the stand is the natural owner. The title goes the other way because the card already exposes it as a public constant, and the stand's property is only an override that has to return the same value.

I also considered a small helper to hide the repeated `Volley(ProjectileKind.Nail, ...)`. I'm leaving it out. The rapid stream relies on `Volley`'s default arguments, and a helper would either have to restate those defaults, which I would be guessing at, or need two overloads to keep them, which adds code without removing much. For the same reason I leave `Volley`'s third argument (12f on block, 8f for the burst) inline. What that value means belongs to `Volley`, and any name I chose here would be a guess. The counts beside it are clear from the comments ("three volleys of two give six nails"), so those become named constants.

Every comment has to stay true. The burst comment talks about three volleys of two. That is still correct, because `BurstVolleys` is 3 and `BurstNailsPerVolley` is 2, so I keep it. The dash comment "Pushes the user, not an enemy: 30 along the aim plus 5 upward, for 0.25" moves to sit above the dash constants, which now hold exactly those values, and a shorter "Pushes the user, not an enemy" stays at the call. The file header gets one more clause saying the names and numbers sit together at the top of the stand and that the card takes its ability names from there.

Two examples show nothing changes. With an aim of (1, 0), the dash currently sends a push of (1,0)·30 + (0,1)·5 = (30, 5) for 0.25. Afterwards it computes `dir * DashAlong + Vector2.up * DashLift` with 30f, 5f and `DashDuration` 0.25f, which gives the same (30, 5) for 0.25. The card's Q slot currently reads "Nail burst" from a literal. Afterwards it reads `TuskAct1Stand.BurstName`, which is "Nail burst", and `AddAbility` receives that same constant. The block move still lunges and fires `BlockNails`, which is 3, at 12f. The rapid stream still repeats 5 times at 0.08 with `Volley`'s defaults.

On edge cases: C# const strings are compile-time values, so the slot labels are identical to before and don't depend on initialisation order between the two classes. Inside the stand, `TuskAct1Card.CardTitle` clearly refers to the card's constant and not the stand's own override, because it is qualified by type. The new public constants are additions and rename nothing that callers use. `CardTitle` keeps the same name and value on both classes, so the registry line compiles and behaves as before.

A test should check that every ability name in the card's stats has a matching name among the stand's registered abilities, and that both classes report "Tusk Act 1" as their title. It should also verify that the dash push for a known aim direction is still (30, 5) over 0.25. Ideally it should confirm that the block, burst and rapid abilities still fire 3, 6 and five default volleys of nails respectively.

@@ -1,7 +1,8 @@
 /*
  * The first Tusk card and stand: the card multiplies damage by 1.05, and the stand fires nails on
  * block and has three abilities, a timed nail burst, a rapid nail stream and a spin dash that
- * pushes the user. The later acts follow the same layout with larger numbers.
+ * pushes the user. The later acts follow the same layout with larger numbers; the names and
+ * numbers sit together at the top of the stand, and the card takes its ability names from there.
  */
 using UnityEngine;
 
@@ -32,15 +33,36 @@
             {
                 CardArt.Stat(true, "Damage", Pct(DamageBonus)),
                 Slot("Block", "Nail shot"),
-                Slot("Q", "Nail burst"),
-                Slot("E", "Rapid nails"),
-                Slot("R", "Spin dash"),
+                Slot("Q", TuskAct1Stand.BurstName),
+                Slot("E", TuskAct1Stand.RapidName),
+                Slot("R", TuskAct1Stand.DashName),
             };
     }
 
     public class TuskAct1Stand : Stand
     {
-        public override string CardTitle => "Tusk Act 1";
+        public override string CardTitle => TuskAct1Card.CardTitle;
+
+        // Ability names, shared with the card's stat slots so the two cannot drift apart.
+        public const string BurstName = "Nail burst";
+        public const string RapidName = "Rapid nails";
+        public const string DashName = "Spin dash";
+
+        // The numbers the later acts raise.
+        private const float BurstCooldown = 7f;
+        private const float RapidCooldown = 5f;
+        private const float DashCooldown = 6f;
+        private const int BlockNails = 3;
+        private const int BurstVolleys = 3;
+        private const float BurstInterval = 0.15f;
+        private const int BurstNailsPerVolley = 2;
+        private const int RapidVolleys = 5;
+        private const float RapidInterval = 0.08f;
+        // Pushes the user, not an enemy: 30 along the aim plus 5 upward, for 0.25.
+        private const float DashAlong = 30f;
+        private const float DashLift = 5f;
+        private const float DashDuration = 0.25f;
+
         private static readonly StandLook look = new StandLook
         {
             Key = "tusk_act1",
@@ -60,30 +82,30 @@
         protected override void OnBlockMove(Vector2 dir)
         {
             Lunge(dir);
-            Volley(ProjectileKind.Nail, dir, 12f, 3);
+            Volley(ProjectileKind.Nail, dir, 12f, BlockNails);
         }
 
         protected override void DefineAbilities()
         {
-            AddAbility("Nail burst", 7f, dir =>
+            AddAbility(BurstName, BurstCooldown, dir =>
             {
                 Lunge(dir);
                 // Each repeat calls AimDir when it fires, so the later volleys follow where the
                 // player aims at that moment, not the dir the ability started with; three volleys
                 // of two give six nails.
-                Repeat(3, 0.15f, () => Volley(ProjectileKind.Nail, AimDir(), 8f, 2));
+                Repeat(BurstVolleys, BurstInterval, () => Volley(ProjectileKind.Nail, AimDir(), 8f, BurstNailsPerVolley));
             });
-            AddAbility("Rapid nails", 5f, dir =>
+            AddAbility(RapidName, RapidCooldown, dir =>
             {
                 // Five volleys using Volley's defaults, each one aimed afresh.
-                Repeat(5, 0.08f, () => Volley(ProjectileKind.Nail, AimDir()));
+                Repeat(RapidVolleys, RapidInterval, () => Volley(ProjectileKind.Nail, AimDir()));
             });
-            AddAbility("Spin dash", 6f, dir =>
+            AddAbility(DashName, DashCooldown, dir =>
             {
                 Lunge(dir);
                 Shout("TUSK!");
-                // Pushes the user, not an enemy: 30 along the aim plus 5 upward, for 0.25.
-                StandNet.SendPush(player, dir * 30f + Vector2.up * 5f, 0.25f);
+                // Pushes the user, not an enemy.
+                StandNet.SendPush(player, dir * DashAlong + Vector2.up * DashLift, DashDuration);
             });
         }
     }
